Clicking the engine hint in the settings window opens a fresh key dialog every time, even when a dialog for that same engine is already open. Each copy is filled from the configuration as it stood when that copy opened, and each one saves its boxes over the stored keys. So the copy saved last quietly replaces keys that were just entered in the other one. While a key dialog for an engine is still open, asking for that engine again should bring the open dialog to the front (restoring it if minimised) instead of opening another copy.

ShowKeyDialog builds a new DialogContext and DialogState and reads the configuration once on every call. It then switches on the engine text and opens one of several dialogs with Show. The comment at the top of the method even counts on this: each open dialog's handlers refer only to that dialog, "even when several dialogs are open at once". Nothing stops two of those dialogs from belonging to the same engine. A second click on the hint label while the first dialog is still up goes through the same case again and shows a second form.

That matters because of how saving works. Each save handler reloads the configuration, copies its own boxes into the engine's fields and applies the result. With two dialogs open for one engine, whichever is saved last wins, whatever the user typed into the other. The script editor makes this worse, because OnScriptSave leaves the editor open. A user who clicks the hint again to get back to the editor gets a second editor showing the script as it was stored at that moment, next to the first one.

Take the engine text that hits the 2995102193 case. Today the first click shows a PathSettingsForm with the app-id and key fields in its two boxes. A second click shows another PathSettingsForm with the same values. If the user fixes the key in the first and saves, then closes the second with its close button, OnSougouSave runs for the second. It writes the old key back. Once this change is in, the second click finds the first form still open, activates it and returns. No second form exists, so the stored key is the one the user fixed.

I track open dialogs on the settings form in a dictionary keyed by the engine text. A dialog shown for "A" should not block one for "B", because different engines write different fields and cannot collide. The key is the same string the switch hashes and compares, so two texts count as the same engine exactly when they would pick the same case. Keeping the dictionary on SettingsForm, not on DialogContext or DialogState, is deliberate: those objects are new on every call, so they cannot remember anything from an earlier click.

I considered registering the dialog inside each case, next to its Show call. That would mean touching fifteen cases and getting each one right. Instead I look once after the switch at what this call actually showed. keyForm is created for every engine but shown only by the two-box cases, so keyForm.Visible tells me whether one of those ran. Each state slot (secretIdForm, secretKeyForm, appIdForm, userIdForm, scriptForm) is assigned only inside its own case, so at most one of them is non-null. If none of these applies, nothing was shown: an info-message engine, one of the two hashes that do nothing, or a text that matched no case. Nothing is recorded in that case, so the info message still appears on every click, as today.

To treat them all alike I store them as System.Windows.Forms.Form. PathSettingsForm, LinkDialog and ScriptEditorForm all have Show with an owner, and the LinkDialogs have TopMost and Shown. So they are probably Form subclasses, but that still has to be checked before this compiles. I use the fully qualified name, the same way the file already writes global::System.Windows.Forms.Control and global::System.EventArgs, so nothing can clash with a DSkin.Controls type. Dictionary and KeyValuePair need System.Collections.Generic, so that using comes in too.

Entries must go away when their dialog closes; otherwise the next click would try to reach a dead form. I hook FormClosed on the form when I record it. The handler finds the entry whose value is the sender and removes it. It collects the key first and removes it after the loop, so the dictionary is never changed while it is being enumerated. I match on the form, not the key, and that makes one edge safe: if an old form's close event ever arrives after a newer one is stored under the same engine, the newer entry stays. The existing handlers close their dialogs with Close. Closing a modeless form disposes it and raises FormClosed, so every save-and-close path and the window's own close button lead to removal.

At the start of ShowKeyDialog I look the engine up before anything else. That way no configuration is read and no PathSettingsForm is built for a click that only brings a window forward. A hit that is not disposed gets its WindowState set back to Normal if it was minimised, then Activate, then the method returns. A hit that is somehow disposed without having raised FormClosed is dropped and the call carries on as today. I test engine for null before TryGetValue, because the dictionary rejects null keys. A null engine text cannot equal any StringTable entry in the switch, so it never opens a dialog and never needs to be recorded.

Some edge cases. Owned forms close when their owner closes, so when the settings window closes its dialogs go with it, each raising FormClosed. The dictionary belongs to the form anyway. The script editor stays open after saving and therefore stays recorded. A further click brings it forward, with whatever unsaved edits it holds, and that is the point. The three-row dialogs move their panels down by 20 after Show. That runs only when a dialog is first opened, so a reused dialog keeps its layout and is not shifted again.

Callers keep the same signature and the same results for every first call. MainForm and ThumbnailGridForm only create or hold SettingsForm, and OnEngineHintClick still passes EngineBox's text and this form. The only difference anyone notices is the repeated call while that engine's dialog is open. That changes three comments: the file header, the OnEngineHintClick summary and the ShowKeyDialog summary, which all describe what a click or call opens. The "several dialogs are open at once" comment is now only true across different engines, so I reword it.

A test should pin down these cases. Two calls with the same two-box engine text produce one visible PathSettingsForm, and the second call returns without building a form that ends up shown. After that form closes, a third call opens a new one filled from the current configuration. Two calls with different engine texts give two dialogs. Two calls with an info-message engine text show the message twice and record nothing. Minimising the script editor and calling again restores it rather than opening a second editor.

I leave out the opposite approach, closing the old dialog and opening a fresh one. It would throw away whatever the user has typed but not yet saved. That is exactly the kind of loss this change is meant to prevent.

@@ -7,8 +7,11 @@
  * dialog's button to a handler on DialogContext or DialogState. That handler loads the
  * configuration again, writes the boxes back and passes the result to
  * UserDataStore.ApplyOnUiThread. All but the script editor's handler then close the dialog.
+ * While a dialog for an engine is still open, ShowKeyDialog brings it forward instead of opening
+ * another one for that engine.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DSkin.Controls;
@@ -338,7 +341,7 @@
 	/// A click opens the key dialog only when the fourth hint label's text contains one of three
 	/// StringTable entries. Whether a click does anything depends on that label text, not on the
 	/// engine box. When it opens, the engine name is EngineBox's current text and the owner is this
-	/// form.
+	/// form. A click while that engine's dialog is still open brings that dialog forward instead.
 	/// </summary>
 	private void OnEngineHintClick(object sender, global::System.EventArgs e)
 	{
@@ -351,17 +354,62 @@
 	}
 
 	/// <summary>
+	/// The key dialogs opened by ShowKeyDialog that are still open, by the engine text they were
+	/// opened for. An entry is dropped when its dialog closes.
+	/// </summary>
+	private readonly Dictionary<string, global::System.Windows.Forms.Form> openKeyDialogs = new Dictionary<string, global::System.Windows.Forms.Form>();
+
+	/// <summary>
+	/// Forgets a key dialog once it closes, so the next ShowKeyDialog call for its engine opens a
+	/// fresh one filled from the current configuration.
+	/// </summary>
+	private void OnKeyDialogClosed(object sender, global::System.Windows.Forms.FormClosedEventArgs e)
+	{
+		string closedEngine = null;
+		foreach (KeyValuePair<string, global::System.Windows.Forms.Form> pair in openKeyDialogs)
+		{
+			if (pair.Value == sender)
+			{
+				closedEngine = pair.Key;
+				break;
+			}
+		}
+		if (closedEngine != null)
+		{
+			openKeyDialogs.Remove(closedEngine);
+		}
+	}
+
+	/// <summary>
 	/// Opens the key dialog that matches engine, filled from the configuration read once at the
 	/// start. The engine text selects one of four outcomes: an info message, a two-box
 	/// PathSettingsForm, a three- or four-row LinkDialog, or the script editor. Each dialog is
 	/// opened with Show, not ShowDialog, so this method returns at once. Saving happens later in
 	/// the handler bound to the dialog's button, which reaches its boxes through the context or
-	/// state object created here. An engine text that matches no case shows nothing.
+	/// state object created here. An engine text that matches no case shows nothing. While a
+	/// dialog opened here for the same engine text is still open, a further call brings it
+	/// forward and opens no second copy, so two copies cannot overwrite each other's keys.
 	/// </summary>
 	public void ShowKeyDialog(string engine, global::System.Windows.Forms.Control owner)
 	{
-		// A new context and state are created on each call. Each open dialog's handlers therefore
-		// refer to that dialog only, even when several dialogs are open at once.
+		// A dialog still open for this engine is restored and activated instead of opening another
+		// one. The IsDisposed check covers a dialog disposed without raising FormClosed.
+		global::System.Windows.Forms.Form openDialog;
+		if (engine != null && openKeyDialogs.TryGetValue(engine, out openDialog))
+		{
+			if (!openDialog.IsDisposed)
+			{
+				if (openDialog.WindowState == global::System.Windows.Forms.FormWindowState.Minimized)
+				{
+					openDialog.WindowState = global::System.Windows.Forms.FormWindowState.Normal;
+				}
+				openDialog.Activate();
+				return;
+			}
+			openKeyDialogs.Remove(engine);
+		}
+		// A new context and state are created for each dialog that opens. Its handlers therefore
+		// refer to that dialog only, even when dialogs for different engines are open at once.
 		DialogContext context = new DialogContext();
 		context.parentControl = owner;
 		// This snapshot only fills the boxes. Each save handler loads the configuration again
@@ -678,6 +726,38 @@
 			}
 			break;
 		}
+		// Only the form this call actually showed is remembered. keyForm counts only when a two-box
+		// case showed it, and each state slot is set only by its own case.
+		global::System.Windows.Forms.Form opened = null;
+		if (keyForm.Visible)
+		{
+			opened = keyForm;
+		}
+		else if (state.secretIdForm != null)
+		{
+			opened = state.secretIdForm;
+		}
+		else if (state.secretKeyForm != null)
+		{
+			opened = state.secretKeyForm;
+		}
+		else if (state.appIdForm != null)
+		{
+			opened = state.appIdForm;
+		}
+		else if (state.userIdForm != null)
+		{
+			opened = state.userIdForm;
+		}
+		else if (state.scriptForm != null)
+		{
+			opened = state.scriptForm;
+		}
+		if (opened != null)
+		{
+			openKeyDialogs[engine] = opened;
+			opened.FormClosed += OnKeyDialogClosed;
+		}
 	}
 
 	/// <summary>
